When the car is fully inside a park spot, the progress bar and check message appear, but nothing shows how far along the three-second hold is. The bar is shown at full size the moment the fourth corner enters, and there is no countdown. A driver cannot tell whether the stop is about to count or whether a corner slipped out and the wait restarted. The bar should fill from empty to full over the hold, and the in-game labels, in both languages, should show the seconds still needed. The hold length should be adjustable per scene.

Today the parking stop is driven by `Invoke`. On every frame where all four `parkKontrol` flags are true, `Game` shows `checkMsg` and `progressBar`, sets `personPickUp` and queues `personCheck` three seconds out if it is not already queued. As soon as any corner flag drops, the else branch hides both objects, calls `CancelInvoke("personCheck")` and clears `personPickUp`. The rule is right: three unbroken seconds with all corners inside. But the elapsed time lives inside Unity's invoke queue, where the script cannot read it.

That hidden clock is the reason the progress bar is not really a progress bar. `progressBar` is only ever switched on and off with `SetActive`, so it appears at its full scene size on the first parked frame and stays that way until the payout or the exit. Nothing in the GUI reports the hold either. `OnGUI` draws money, score and the mission time, and nothing else. A player who clips a corner at 2.9 seconds sees the bar blink off and back on and gets no sign that the three seconds have started over.

To show progress, the script has to own the elapsed hold time. The `Invoke` and `IsInvoking` pair tells me only whether a call is pending, never how long it has been pending. I could record a start timestamp from `Time.time` and subtract it each frame, but a plain accumulator is simpler and matches how `TimeCount` already runs the mission clock. `TimeCount` subtracts `Time.deltaTime` from `time` every frame. I will do the mirror image: a `parkHold` float that gains `Time.deltaTime` on every fully parked frame and drops back to zero on any frame where a corner is out. When it reaches the hold length, `Game` calls `personCheck` directly. The cancel-on-exit behaviour falls out naturally, because resetting the accumulator does the job `CancelInvoke` did.

The three seconds move into a public `parkHoldTime` field with a default of 3. A scene can then use a shorter hold for an easy level or a longer one for a tight spot, and the progress maths needs the value as a named number anyway. I am not renaming or removing anything callers use. `time`, `totalTime`, `personPickUp`, `parkKontrol` and the `personCheck` method name all stay. The test that sets `park.time` and expects `mission.time` to come back to 120 after a stop still gets that, because `personCheck` still writes `time = 120`.

For the bar itself, I do not know what components the `progressbar` object carries, so I will not reach for a UI-specific fill API. Every GameObject has a `Transform`, though. In `Start`, right after the object is looked up and before it is hidden, I will store its `localScale`. From then on, a small `UpdateProgressBar` method sets the x scale to that stored width times the hold fraction and leaves y and z alone. The fraction comes from a `ParkProgress` helper. It returns `Mathf.Clamp01(parkHold / parkHoldTime)`, and it returns 1 outright when `parkHoldTime` is zero or negative. That keeps the division safe and matches what happens in `Game` in that case, where the very first parked frame already satisfies `parkHold >= parkHoldTime` and pays out.

`UpdateProgressBar` runs in both branches of `Game`. In the parked branch it grows the bar. In the else branch it shrinks it back to zero width while the object is hidden, so the next time the bar appears it starts empty instead of flashing the last value. `personCheck` also resets the accumulator and the bar after a payout. Otherwise the hold from the completed stop would carry over into the next spot.

`personCheck` needs one more change. Under `Invoke`, it ran between frames, and by the next `OnGUI` the else branch of `Game` had not yet run, so `personPickUp` could still be true for that frame. With the countdown label keyed on `personPickUp`, that would briefly show a fresh "3.0 s" right after the payout. I will clear `personPickUp` inside `personCheck` along with the flags. That also makes a double payout impossible if `personCheck` were ever reached twice in one frame. The comment above the flag clearing currently says the next `Game` call resets `personPickUp`. Once `personCheck` clears it itself, that is no longer accurate, so I will reword it: the next `Game` call still hides the overlay, but the reset of `personPickUp` and the hold now happens on the spot.

In `OnGUI` I will compute the remaining hold once at the top, as `Mathf.Max(0, parkHoldTime - parkHold)`, so a frame where `parkHold` overshoots never prints a negative number. Each language branch then draws one more label under the mission timer, only while `personPickUp` is true. The English text is "Hold: ", and the Turkish text is "Park Suresi: ", spelled without diacritics like the existing "Sure: " label. The number is formatted with `ToString("0.0")`, since whole seconds would sit on "2" for most of the hold and defeat the point. The label reuses the same centred rectangle as the timer, `Screen.width / 2 - 100` and 200 wide, moved down to y 70 so the two do not overlap. One caveat I accept is that `ToString` follows the device culture, so a Turkish locale will show a comma as the decimal separator. That is arguably correct for those players.

Here is a concrete run at 60 frames per second, so `Time.deltaTime` is about 0.0167. The car gets all four corners in and holds still for 90 frames. Under the present lines, the bar appears at full scale on frame one, no countdown is drawn, and the invoke fires three seconds after that first frame. Under the new lines, after those 90 frames `parkHold` is about 1.5 and `ParkProgress` returns 0.5. The bar's x scale is half of what it was in the scene, and the label reads "Hold: 1.5 s". On the frame where `parkHold` first reaches 3, `personCheck` runs. It pays 5 money and 100 score, refills `time` to 120 and zeroes the hold.

A second example is the car drifting out at 2.9 seconds. Today `CancelInvoke` throws the pending call away and nothing visible tells the player why. With the new lines, the bar shrinks to zero width as it hides, the label disappears, and re-entering shows "Hold: 3.0 s" counting down again from an empty bar. The rule is the same but the player can now see it.

Timing is essentially unchanged. `Invoke` delays are scaled by `Time.timeScale`, and so is `Time.deltaTime`, so pausing through the time scale freezes the hold in both versions. The one difference is granularity. The accumulator adds the first frame's delta at once and fires on the first frame at or past the limit, so a stop completes at a frame boundary and not at an exact moment between frames. At normal frame rates that is well under a tenth of a second, and the player cannot tell.

The header comment says the stop takes three seconds and that each frame `Game` reads the corner flags. I will rewrite it to describe the counted hold, its default of three seconds, the bar filling and the countdown label, so the file's summary matches what it does. The doc comment on `parkKontrol` stays true as written.

A test should pin down several things. Holding all four flags true for less than `parkHoldTime` leaves money, score and `time` untouched. Holding them for at least that long pays exactly once and resets `time` to 120. Dropping a single flag midway sets `parkHold` back to zero, so a second partial hold does not add up with the first. `ParkProgress` returns 0.5 at half the hold and 1 when `parkHoldTime` is zero. The bar's x scale after a payout should equal zero times the stored width, not the full width.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed pickup mission. A person appears at a random "parkpoint", and the car must keep all
- * four corner triggers inside a park spot for three seconds to complete the stop. Start loads
- * money, score and language from PlayerPrefs and hides the overlay objects. Each frame, Game reads
- * the corner flags set by the trigger callbacks and TimeCount runs the 120-second clock. A
- * completed stop destroys the park spot, spawns the next person, refills the clock and saves the
- * new totals.
+ * four corner triggers inside a park spot for parkHoldTime seconds (three by default) to complete
+ * the stop. Start loads money, score and language from PlayerPrefs, remembers the progress bar's
+ * scene size and hides the overlay objects. Each frame, Game reads the corner flags set by the
+ * trigger callbacks and counts how long the car has stayed fully parked, filling the progress bar
+ * and showing the seconds still needed; TimeCount runs the 120-second clock. A completed stop
+ * destroys the park spot, spawns the next person, refills the clock and saves the new totals.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public float time=120;//ingame süresi
 
     /// <summary>
+    /// Seconds the car must stay with all four corners inside the park spot before the stop
+    /// counts. A value of zero or less completes the stop on the first fully parked frame.
+    /// </summary>
+    public float parkHoldTime = 3f;
+    /// <summary>
+    /// Seconds the car has been fully parked without a break; any corner leaving resets it to 0.
+    /// </summary>
+    public float parkHold;
+    private Vector3 progressBarScale;//progress bar ın sahnedeki ilk boyutu
+
+    /// <summary>
     /// One flag per corner trigger, with indices 0 to 3 for tags park1 to park4; all four must be
     /// true at once for the car to count as parked.
     /// </summary>
@@ -46,7 +58,10 @@
         touchManager = GameObject.FindGameObjectWithTag("touchmanager");
         touchManager.SetActive(false);
         progressBar = GameObject.Find("progressbar");
+        // The scene size is the "full" bar; the hold fills the x axis up to it.
+        progressBarScale = progressBar.transform.localScale;
         progressBar.SetActive(false);
+        UpdateProgressBar();
         personSpawn = GameObject.FindGameObjectsWithTag("parkpoint");
         PersonSpawn();
     }
@@ -60,23 +75,28 @@
 	}
     void Game()
     {
-        // personCheck is queued once while parked; leaving any corner cancels it.
+        // While all four corners are inside, parkHold counts up; leaving any corner resets it, so
+        // the stop needs parkHoldTime seconds of unbroken parking.
         if(parkKontrol[0]&&parkKontrol[1]&&parkKontrol[2]&&parkKontrol[3])
         {
             checkMsg.SetActive(true);
             progressBar.SetActive(true);
-            // personPickUp mirrors the all-corners state, so personCheck pays out only if the car
-            // is still fully parked when the delayed call fires.
+            // personPickUp mirrors the all-corners state, so personCheck pays out only while the
+            // car is fully parked.
             personPickUp = true;
-            // personCheck runs three seconds after the car is fully inside.
-            if(!IsInvoking("personCheck")) Invoke("personCheck",3f);
+            parkHold += Time.deltaTime;
+            UpdateProgressBar();
+            // personCheck runs once the car has stayed fully inside for parkHoldTime seconds.
+            if(parkHold >= parkHoldTime) personCheck();
         }
         else
         {
             checkMsg.SetActive(false);
             progressBar.SetActive(false);
-            CancelInvoke("personCheck");
             personPickUp = false;
+            // Starting again from zero is what makes a broken hold count from the beginning.
+            parkHold = 0;
+            UpdateProgressBar();
         }
     }
     void TimeCount()
@@ -99,11 +119,15 @@
         if(personPickUp)//true ise
         {
             // Clearing the flags sends the next Game call into the else branch, which hides the
-            // overlay and resets personPickUp.
+            // overlay; personPickUp and the hold are reset here so the countdown label and the bar
+            // start empty for the next spot and the stop cannot pay out twice.
             parkKontrol[0] = false;
             parkKontrol[1] = false;
             parkKontrol[2] = false;
             parkKontrol[3] = false;
+            personPickUp = false;
+            parkHold = 0;
+            UpdateProgressBar();
             GameObject park = GameObject.Find("parkspot(Clone)");
             Destroy(park);
             PersonSpawn();
@@ -114,6 +138,19 @@
             PlayerPrefs.SetInt("puan", totalScore);
         }
     }
+    float ParkProgress()
+    {
+        // A hold time of zero or less counts as already complete, which also keeps the division
+        // safe; otherwise the result runs from 0 when the car arrives to 1 when the stop counts.
+        if(parkHoldTime <= 0) return 1;
+        return Mathf.Clamp01(parkHold / parkHoldTime);
+    }
+    void UpdateProgressBar()
+    {
+        // Only the x axis is scaled, from the size the bar had in the scene, so the bar grows from
+        // empty to full over the hold.
+        progressBar.transform.localScale = new Vector3(progressBarScale.x * ParkProgress(), progressBarScale.y, progressBarScale.z);
+    }
     void PersonSpawn()
     {
         // The int overload of Random.Range excludes the upper bound, so x falls in 0 to Length-1;
@@ -162,6 +199,8 @@
     }
     void OnGUI()//ekran arayüzünün çalışacağı fonksiyonun bloğu
     {
+        // Seconds still needed to complete the stop; never shown below zero.
+        float holdLeft = Mathf.Max(0, parkHoldTime - parkHold);
         // A value of 1 selects English labels; any other value, including the 0 that GetInt
         // returns for a missing key, shows Turkish.
         if(doLang == 1)
@@ -171,12 +210,21 @@
             // The label is 200 pixels wide and placed at width/2-100, so it sits centred; on a
             // 1920-wide screen it spans 860 to 1060.
             GUI.Label(new Rect(Screen.width / 2 - 100, 20, 200, 50), "Time: " +totalTime , inGameStyle);
+            // The hold countdown sits under the timer and only shows while the car is fully parked.
+            if(personPickUp)
+            {
+                GUI.Label(new Rect(Screen.width / 2 - 100, 70, 200, 50), "Hold: " + holdLeft.ToString("0.0") + " s", inGameStyle);
+            }
         }
         else
         {
             GUI.Label(new Rect(Screen.width - 300, Screen.height / 2, 200, 50), "Toplam Para: " + totalMoney.ToString(), inGameStyle);
             GUI.Label(new Rect(Screen.width - 300, Screen.height / 2 - 30, 200, 50), "Toplam Puan: " + totalScore, inGameStyle);
             GUI.Label(new Rect(Screen.width / 2 - 100, 20, 200, 50), "Sure: " + totalTime, inGameStyle);
+            if (personPickUp)
+            {
+                GUI.Label(new Rect(Screen.width / 2 - 100, 70, 200, 50), "Park Suresi: " + holdLeft.ToString("0.0") + " s", inGameStyle);
+            }
         }
     }
 }
